The layout settings panel only copes with spacing values inside its fixed slider ranges. When a document stores a spacing outside them, opening the panel should still show that exact value and leave the document unaltered. Documents within the usual ranges must behave as today.

When the panel fills itself, UpdateUI assigns FirstLevelSpacing, RepelDistance and InterChildSpacing straight to the Value of three track controls. The comment above those assignments admits the condition: the ranges must cover the values, namely 100 to 200, 4 to 55 and 25 to 135. Nothing there enforces it. A document's numbers need not come from these sliders, so a value outside the range is an input the panel ought to handle.

What the track control does with an out-of-range Value still has to be checked, but neither likely outcome is good. If it throws, the refresh stops halfway. If it silently limits the value, the panel shows a wrong number, and its change event probably carries that number back into the document, so merely opening the panel would alter it. Clamping in UpdateUI myself would have the same flaw and would need a way to suppress the write-back. I prefer to widen the control's range just enough to include the stored value, because then the displayed number equals the stored one and there is nothing to write back.

Take a first-level spacing of 80. At present 80 is assigned to a control whose minimum is 100. With the new behaviour the minimum becomes 80 first, and then the value is set to 80. A repel distance of 60 likewise raises that maximum from 55 to 60. A first-level spacing of 150 meets neither condition, so only the value is assigned, as now. Both comparisons are strict, so values exactly on a limit leave the range alone.

The range has to move before the value does. I also never narrow it again on a later refresh: pulling a limit in while the control still holds the old value could force a change of its own and reach the document. The cost is a slider that stays wider for the life of the panel, which I accept. A test should open the panel on a document with one value below and one above the usual limits, then check that the controls show both and that the document still holds them. The comment about ranges needs rewording, since covering the values is no longer a precondition.

@@ -241,6 +241,24 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Shows a stored spacing value, first widening the control's range when it does not cover
+		/// the value. The range is never narrowed again, since that could change the control's
+		/// value and write it to the document.
+		/// </summary>
+		static void ShowSpacing(MineTro.GUI.TrackText track, decimal spacing)
+		{
+			if(spacing < track.Minimum)
+			{
+				track.Minimum = spacing;
+			}
+			if(spacing > track.Maximum)
+			{
+				track.Maximum = spacing;
+			}
+			track.Value = spacing;
+		}
+
 		void UpdateUI()
 		{
 			// With no document the whole panel is disabled rather than cleared.
@@ -251,11 +269,11 @@
 				// The document keeps the mode as an int that is cast straight to the LAYOUT enum,
 				// so the two numberings must agree.
 				layoutControl.LayoutMode = (MineTro.GUI.LAYOUT)GetMapsDoc().LayoutAssistanceMode();
-				// The spacing values are written into the track controls, so their ranges must
-				// cover them: first level 100 to 200, repel distance 4 to 55, children 25 to 135.
-				trackTextFirstLevelSpacing.Value = GetMapsDoc().FirstLevelSpacing();
-				trackTextRepelDistance.Value = GetMapsDoc().RepelDistance();
-				trackTextSpaceBetweenChildren.Value = GetMapsDoc().InterChildSpacing();
+				// The usual ranges are first level 100 to 200, repel distance 4 to 55, children
+				// 25 to 135; a document may hold values outside them.
+				ShowSpacing(trackTextFirstLevelSpacing, GetMapsDoc().FirstLevelSpacing());
+				ShowSpacing(trackTextRepelDistance, GetMapsDoc().RepelDistance());
+				ShowSpacing(trackTextSpaceBetweenChildren, GetMapsDoc().InterChildSpacing());
 			}
 		}
 
